Invoice lines migrated from the legacy system can lose their tax rule even though that rule was itself migrated. For organisations outside Australia, New Zealand and the United Kingdom, the line's tax rule is never filled in. Inside those countries, a line with one of the well-known legacy tax ids ends up with none when the organisation has no rule with the expected code. A line should keep its migrated tax rule in both situations, so that its tax treatment survives the move. Lines that already get the right rule must keep it.

The tax rule of a migrated invoice line is picked inside two country branches. Australia and New Zealand read legacy id 10000000 as GST and 10000200 as FRE; the United Kingdom reads its own set of ids as codes held in Strings, or as HMRC. In both branches any other id goes to the translated rule through taxRuleKey. There is no branch for any other country, so a line there leaves the block with TaxRule untouched, although taxRuleKey may well hold a perfectly good translation.

The second gap sits inside the branches. Each well-known id is tied to a lookup by Code ending in FirstOrDefault, and the translated rule is only an else-if alternative to that lookup. Once the id matches, the translation is out of reach, even if the lookup returns null. The two gaps share a cause: the translated rule is treated as one more id case within a country, when it is really the general answer for any line whose id has no usable code.

Two inputs show it. Take an organisation in some other country, with a line whose TaxRuleId is 12 and a translation whose KeylongValue is 34. Today neither branch runs and no rule is assigned; with the new logic there is no code, so the rule with Id 34 is found and assigned. Now take a British line with id 100000002, in an organisation that has no rule with the Strings.TaxCodeZero code but does have a translation to Id 7. Today the code lookup gives null and that null is stored; with the new logic the lookup still misses, and rule 7 is used instead.

I want the branches to decide only which code a legacy id stands for, and to have the rule resolved once after them: first by code, then by translation. Adding a third branch for other countries would be shorter, but it would repeat the translated lookup a third time and leave the missing-code case as it is. Repeating a null check after every code lookup would cover that case at the price of six more copies of the same fallback.

The order of preference has to stay as it is where things work today. An Australian line with id 10000000 still gets the GST rule when the organisation has one, whatever its translation says, because the code is tried first. An Australian or New Zealand line with an unknown id and no translation still gets FRE, so that case has to set the code explicitly when taxRuleKey is null. If such a line does have a translation, no code is set and the translated rule is taken, as now.

The lookup by code must not run on a null code, since a tax rule that happens to have no Code would then match lines that were never meant for it. I also assign the result only when a rule is found. That leaves a line from another country with no translation exactly as it is today. For a code that is missing with no translation either, the delegate stops writing an explicit null, which matters only if the entity arrives with a rule already set; it probably does not, but that is worth checking in Create.

I do not want to raise an error when nothing is found. Other missing references stop the migration, but here the present code tolerates an absent rule, and turning that into a failure could block migrations that complete today. The method is called with just the connection and the organisation id, and that stays the same. Lines migrated earlier are probably not revisited, so this helps new migrations rather than repairing old data.

Tests should pin down the choice per country: a translated rule for a country outside the three, a British and an Australian well-known id whose code is absent but whose translation exists, and the same ids with the code present, where the code must win. I would also cover FRE for an untranslated Australian id, and a rule with a null Code that must not be picked up by accident.

@@ -278,9 +278,10 @@
                         invoiceStage2.PreviouslyInvoiced = item.PreviouslyInvoiced;
                         invoiceStage2.InvoicedPercent = item.InvoicedPercent;
 
-                        // Tax rule selection depends on the organisation's country, and for other
-                        // countries TaxRule is not set here. Every lookup uses FirstOrDefault, so
-                        // a code absent from the organisation's tax rules leaves TaxRule null.
+                        // The organisation's country only decides which legacy ids stand for a tax
+                        // code. The rule itself is resolved after the branches, for every country.
+                        string taxCode = null;
+
                         if (WellKnownConstants.CountryIsAustralia(orgCountry) || WellKnownConstants.CountryIsNewZealand(orgCountry))
                         {
                             // Two specific legacy ids map to the GST and FRE codes. Any other id
@@ -288,19 +289,15 @@
                             // FRE.
                             if (item.TaxRuleId == 10000000)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == "GST").FirstOrDefault();
+                                taxCode = "GST";
                             }
                             else if (item.TaxRuleId == 10000200)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == "FRE").FirstOrDefault();
-                            }
-                            else if (taxRuleKey != null)
-                            {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Id == taxRuleKey.KeylongValue).FirstOrDefault();
-                            }
-                            else
-                            {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == "FRE").FirstOrDefault();
+                                taxCode = "FRE";
+                            }
+                            else if (taxRuleKey == null)
+                            {
+                                taxCode = "FRE";
                             }
                         }
                         else if (WellKnownConstants.CountryIsUnitedKingdom(orgCountry))
@@ -311,25 +308,35 @@
                             // TaxRule unset.
                             if (item.TaxRuleId == 100000000 || item.TaxRuleId == 10000000)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == Strings.TaxCodeGST).FirstOrDefault();
+                                taxCode = Strings.TaxCodeGST;
                             }
                             else if (item.TaxRuleId == 100000002 || item.TaxRuleId == 10000200)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == Strings.TaxCodeZero).FirstOrDefault();
+                                taxCode = Strings.TaxCodeZero;
                             }
                             else if (item.TaxRuleId == 100000004)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == Strings.TaxCodeFree).FirstOrDefault();
+                                taxCode = Strings.TaxCodeFree;
                             }
                             else if (item.TaxRuleId == 100000006)
                             {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Code == "HMRC"
-                                    ).FirstOrDefault();
-                            }
-                            else if (taxRuleKey != null)
-                            {
-                                invoiceStage2.TaxRule = taxRules.Where(x => x.Id == taxRuleKey.KeylongValue).FirstOrDefault();
-                            }
+                                taxCode = "HMRC";
+                            }
+                        }
+
+                        // The translated rule is used when the legacy id stands for no code, or
+                        // when the organisation has no tax rule with that code. If both lookups
+                        // miss, TaxRule is not set here.
+                        var taxRule = taxRules.Where(x => taxCode != null && x.Code == taxCode).FirstOrDefault();
+
+                        if (taxRule == null && taxRuleKey != null)
+                        {
+                            taxRule = taxRules.Where(x => x.Id == taxRuleKey.KeylongValue).FirstOrDefault();
+                        }
+
+                        if (taxRule != null)
+                        {
+                            invoiceStage2.TaxRule = taxRule;
                         }
 
                         // Rows of type "I" store their totals directly, with tax as the
